The pause menu tests barely check how the player tab shows health and magic after they change. The test that runs the heal software looks only at the two number texts when the menu returns to the player tab, so a slider left at its old value goes unnoticed. The items test ends on the inventory count without going back to the player tab. Please have both confirm texts and sliders there, and cover the tab at low and at full health and magic, so that a stale or swapped display is caught.

The execute test ends by pressing F and asking the screen for one fragment: text 134/335, then the MP label, then 47/55. The line just above it has already confirmed that the live data holds 134 health and 55 - 8 magic. So the data and the numbers are covered, but nothing in that ending says anything about the sliders. The items test ends differently: after the error sound for the Scrap Chip it counts the inventory entries and stops, still on the items tab. Whatever the player tab draws after an item has restored something is not examined there at all.

The player tab presents each of these values in two forms, a text and a slider, and the two can go wrong independently. Suppose Repair has run and the tab redraws its texts but leaves the health slider at 100/335. The present fragment, text: 134/335, text: MP, text: 47/55, is still on the screen, so the test passes. With the new check the same screen also has to contain bar: HealthSlider 134/335 followed by bar: MagicSlider 47/55, and the stale 100/335 makes it fail. That is the gap I want closed.

I could simply put a second Contains with the slider lines into the execute test and copy both into the items test. That repeats long literals that must agree with each other in every place, and a later test would easily copy only half of them. One helper, AssertVitals, which takes the screen and the expected health and magic, keeps the two forms together. The file already leans on small static helpers such as Equip and Count, so this fits its style, and I mention the helper in the header comment beside them.

The helper must be no weaker than what it replaces. The old fragment began at the health number; the new text block begins at the HP label and runs to the end of the line after the magic number, so every screen that satisfies it also contains the old fragment. The maximums 335 and 55 are the ones the execute check already spells out. I hold them as constants, because none of the tests that use the helper should alter them. If a later test fits hardware that raises a maximum, the helper will fail loudly, which is the right moment to give it parameters.

For the items test I add the return to the player tab at the very end, after the inventory count, so every existing check runs in the same state as today. F followed by a wait of 0.3 is the same step the execute test uses to get back. The values to expect are 200 health and 40 magic, what the items leave behind; the refused Scrap Chip must not move either of them, so this also pins that the error path leaves the display alone.

The stats test that follows my new case sets health to 300 by hand and leaves magic alone at its start, so a damaged magic value is not part of its setup. I add a theory with three pairs instead of stretching that test, since its job is the whole tab including play time and location. The pair 1 and 0 covers the low end. The pairs 100 and 55, and 335 and 10, keep one value full while the other is low, which exposes a tab that feeds one slider from the other's value.

With 335 and 10, for example, the tab has to show 335/335 beside HP and 10/55 beside MP, with both sliders agreeing. I stop at 1 health and not 0, because a character with no health outside battle is probably not a state the game means to support, and the test should not depend on what happens then. Zero magic is an ordinary state after spending it all.

The theory closes the menu, sets the values and reopens it, because values set by hand show up when the menu redraws, as the header comment says. I pass int parameters straight to Player.Health and Player.Magic; both are probably plain ints, which is worth confirming when the project builds. The slider line names and their order, health directly before magic, should also be checked against a real dump of the tab. Nothing outside the tests changes.

@@ -3,6 +3,7 @@
  * and the player's live data. Player and Deck read the current session's character, so values the
  * tests set by hand show up when the menu redraws. OpenMenu, Enter and Equip chain key sequences
  * to reach a tab. Count counts exact screen lines, which is how the RAM bar's icons are tallied.
+ * AssertVitals checks health and magic on the player tab, both in the texts and in the sliders.
  * Preset lists a stored preset's software by name, which shows whether a menu edit reached the
  * deck.
  */
@@ -52,6 +53,21 @@
         /// <summary>Into the equip tab and through its two tutorial pages to the active preset.</summary>
         private static string Equip(GameHost game) => game.Do("Return", "wait 0.3", "Return", "wait 0.3", "Return", "wait 0.5", "screen");
 
+        // The maximums of a new game's character. The tests that call AssertVitals leave them as
+        // they are.
+        private const int MaxHealth = 335;
+        private const int MaxMagic = 55;
+
+        /// <summary>
+        /// The player tab shows health and magic twice, as texts and as sliders. Both have to agree
+        /// with the expected values, so a slider that was not redrawn fails too.
+        /// </summary>
+        private static void AssertVitals(string tab, int health, int magic)
+        {
+            Assert.Contains($"text: HP\ntext: {health}/{MaxHealth}\ntext: MP\ntext: {magic}/{MaxMagic}\n", tab);
+            Assert.Contains($"bar: HealthSlider {health}/{MaxHealth}\nbar: MagicSlider {magic}/{MaxMagic}\n", tab);
+        }
+
         [Fact]
         public void RInGameplayOpensTheMenuOnThePlayerTabAndFClosesIt()
         {
@@ -70,6 +86,21 @@
             Assert.DoesNotContain("text: Equip", closed);
             Assert.Contains("text: <key_r> Menu", closed);
             Assert.Equal(WorldState.Gameplay, WorldController.Instance.WorldState);
+        }
+
+        // The last two rows keep one value full while the other is low, so a slider that is fed
+        // from the wrong value shows up.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(100, MaxMagic)]
+        [InlineData(MaxHealth, 10)]
+        public void ThePlayerTabShowsLowAndFullHealthAndMagicInTheTextsAndTheSliders(int health, int magic)
+        {
+            var game = OpenMenu();
+            // The values change while the menu is closed, and opening it again redraws the tab.
+            game.Do("F", "wait 0.3");
+            (Player.Health, Player.Magic) = (health, magic);
+            AssertVitals(game.Do("R", "wait 0.3", "screen"), health, magic);
         }
 
         [Fact]
@@ -227,6 +258,9 @@
             Assert.Contains("audio: sfx_error", error);
             // Scrap Chip can't be used outside battle, so the inventory keeps its two entries.
             Assert.Equal(4 - 2, Player.Inventory.Items.Count);
+            // Back on the player tab, the restored health and magic are shown, and the refused
+            // Scrap Chip has not moved them.
+            AssertVitals(game.Do("F", "wait 0.3", "screen"), 200, 40);
         }
 
         [Fact]
@@ -241,7 +275,7 @@
             // Repair costs 8 magic and heals 34, so health goes from 100 to 134.
             Assert.Equal((134, 55 - 8), (Player.Health, Player.Magic));
             // The player tab shows the new values after the menu returns to it.
-            Assert.Contains("text: 134/335\ntext: MP\ntext: 47/55", game.Do("F", "wait 0.3", "screen"));
+            AssertVitals(game.Do("F", "wait 0.3", "screen"), 134, 47);
         }
 
         [Fact]
